The spaceship upgrade test spells out Spaceship.Instance on nearly every line, before and after the reload. The noise buries the one step that matters: the ship must be fetched again after Boot. Make the test read cleanly and show that re-read plainly.

SpaceshipUpgradeIsPaidFromCreditsKeptAndEndsAtTheLastLevel goes through Spaceship.Instance a dozen times. It subscribes OnNextLevelGained, calls AddCredits, checks CurrentLevel, CurrentCredits and NextLevelCredits, then calls AddCredits again. After the second Boot it goes back through Instance for CurrentLevel, CurrentCredits, AddCredits, IsLastLevelReached and CurrentLevel. Because every line goes through the static accessor, nothing marks the reload as the place where the test stops using the old object and starts checking what was persisted. The line that carries the point of the test is lost among the others.

I want a local ship taken from Spaceship.Instance right after the first Boot, and the same local set again from Spaceship.Instance right after the second Boot. That follows the pattern the class already uses elsewhere, where a local is taken from Mercenaries.Instance or Quests.Instance, and it puts the persistence step in one explicit line. I considered keeping the accessor after the reload and using the local only before it. That would mix two styles in one test and still hide the re-read, so I use the local throughout and reassign it.

Nothing the test checks changes. The levels counter stays subscribed on the first ship only, as it is now, and it is asserted only before the reload. Credits.Instance stays as it is, because this cleanup is about the spaceship. For example, with 700 credits, AddCredits(600) must still give CurrentLevel 1, CurrentCredits 100, NextLevelCredits 1000 and 100 credits left, whether it is called on ship or on Spaceship.Instance. After the reload, AddCredits(100000) from 100000 credits must still end at level 5 with 100000 - (15500 - 700) = 85200 credits. The reassignment is the one line that must not be dropped. Without it the later asserts would read the pre-reload object and would no longer test persistence.

The header comment says the singletons are read back through Instance after the reload. That stays true, because the local is filled from Instance at that point.

@@ -212,29 +212,31 @@
         public void SpaceshipUpgradeIsPaidFromCreditsKeptAndEndsAtTheLastLevel()
         {
             Boot();
+            Spaceship ship = Spaceship.Instance;
             int levels = 0;
-            Spaceship.Instance.OnNextLevelGained += () => levels++;
+            ship.OnNextLevelGained += () => levels++;
             Credits.Instance.Value = 700;
 
-            Spaceship.Instance.AddCredits(600);
-            Assert.Equal(1, Spaceship.Instance.CurrentLevel);
-            Assert.Equal(100, Spaceship.Instance.CurrentCredits);
-            Assert.Equal(1000, Spaceship.Instance.NextLevelCredits);
+            ship.AddCredits(600);
+            Assert.Equal(1, ship.CurrentLevel);
+            Assert.Equal(100, ship.CurrentCredits);
+            Assert.Equal(1000, ship.NextLevelCredits);
             Assert.Equal(100, Credits.Instance.Value);
             Assert.Equal(1, levels);
 
-            Spaceship.Instance.AddCredits(500);
-            Assert.Equal(200, Spaceship.Instance.CurrentCredits);
+            ship.AddCredits(500);
+            Assert.Equal(200, ship.CurrentCredits);
             Assert.Equal(0, Credits.Instance.Value);
 
             Boot();
-            Assert.Equal(1, Spaceship.Instance.CurrentLevel);
-            Assert.Equal(200, Spaceship.Instance.CurrentCredits);
+            ship = Spaceship.Instance;
+            Assert.Equal(1, ship.CurrentLevel);
+            Assert.Equal(200, ship.CurrentCredits);
 
             Credits.Instance.Value = 100000;
-            Spaceship.Instance.AddCredits(100000);
-            Assert.True(Spaceship.Instance.IsLastLevelReached);
-            Assert.Equal(5, Spaceship.Instance.CurrentLevel);
+            ship.AddCredits(100000);
+            Assert.True(ship.IsLastLevelReached);
+            Assert.Equal(5, ship.CurrentLevel);
             Assert.Equal(100000 - (15500 - 700), Credits.Instance.Value);
         }
 
